The split-zone hit tester repeats itself for each of its four indicator forms. Building them spells out the same seven-argument constructor four times, with a lone true among five flags, and then aligns each form one by one. Tearing them down hides and disposes each form by hand. Both sequences should be stated once, so the arrow chosen for each form is easy to read and a form cannot be missed. Behaviour must stay the same.

On the transition into the host area, HitTest builds four DropIndicatorForm objects. Each constructor call passes allowSplit, then a false, then four flags in which exactly one is true, then style. Which arrow a form shows depends only on where that true sits, and a comment is needed to explain it. Four AlignToBounds(screenRect) calls follow, one per form. RemoveIndicators has the same shape. Inside its showing guard it calls Hide on each of the four fields and then Dispose on each. None of these lines differ except for the field name, so a fifth form or a slip in one line would be easy to miss.

I want two small private helpers. NewIndicator takes only the four arrow flags and forwards them with allowSplit, the constant false and style, so each call site names the arrow it wants. Indicators returns the four fields in a fixed order: left, right, top, bottom. The creation block still assigns the four named fields, because the hit-testing and ClearHover code further down in HitTest reads them directly. It then aligns every form in a single loop over Indicators(). RemoveIndicators takes the array once and loops twice, hiding every form first and then disposing every form. That keeps the original hide-all-then-dispose-all order. A single loop that hid and disposed each form in turn would have been shorter, but it would change when each form goes away. I also considered swapping the four fields for an array field. That would touch the hit-test chain, the ClearHover block and every reader of the fields, which is more than a cleanup of these two sequences needs.

The order of effects stays as it is. On entry, all four forms are constructed before any is aligned, as today, and alignment runs left, right, top, bottom. Take the top form as an example. Today it is built with (allowSplit, false, false, false, true, false, style). The new call NewIndicator(false, false, true, false) forwards exactly those arguments. For removal when showing is true, today's sequence is Hide on left, right, top, bottom, then Dispose in the same order, and showing becomes false. The two loops over Indicators() give that same sequence. When showing is false, the guard still skips everything, so repeated ClearZones calls remain harmless.

Indicators() is only called while the forms exist. The creation loop runs right after the four assignments, and RemoveIndicators only reaches it inside the showing guard, so the array never holds a null that a loop would touch. The comment above the construction block describes the flag positions, so it has to be reworded to point at the helper, which now carries that explanation. The constructor and the signature used by the drag handler are not affected.

A test should cover two cases. First, entering the host rectangle creates four forms, each with only its own arrow enabled. Second, leaving the rectangle or calling ClearZones hides and disposes all four exactly once, and a second ClearZones does nothing.

@@ -74,16 +74,13 @@
 				// Over transition?
 				if (over)
 				{
-					// Each form enables just one arrow, chosen by its position among the five
-					// flags that follow allowSplit.
-					leftIndicator = new DropIndicatorForm(allowSplit, false, true, false, false, false, style);
-					rightIndicator = new DropIndicatorForm(allowSplit, false, false, true, false, false, style);
-					topIndicator = new DropIndicatorForm(allowSplit, false, false, false, true, false, style);
-					bottomIndicator = new DropIndicatorForm(allowSplit, false, false, false, false, true, style);
-					leftIndicator.AlignToBounds(screenRect);
-					rightIndicator.AlignToBounds(screenRect);
-					topIndicator.AlignToBounds(screenRect);
-					bottomIndicator.AlignToBounds(screenRect);
+					// Each form enables just one arrow, named by the flag passed to NewIndicator.
+					leftIndicator = NewIndicator(true, false, false, false);
+					rightIndicator = NewIndicator(false, true, false, false);
+					topIndicator = NewIndicator(false, false, true, false);
+					bottomIndicator = NewIndicator(false, false, false, true);
+					foreach (DropIndicatorForm indicator in Indicators())
+						indicator.AlignToBounds(screenRect);
 				}
 				else
 				{
@@ -164,16 +161,25 @@
 			// left, do nothing.
 			if (this.showing)
 			{
-				this.leftIndicator.Hide();
-				this.rightIndicator.Hide();
-				this.topIndicator.Hide();
-				this.bottomIndicator.Hide();
-				this.leftIndicator.Dispose();
-				this.rightIndicator.Dispose();
-				this.topIndicator.Dispose();
-				this.bottomIndicator.Dispose();
+				DropIndicatorForm[] indicators = this.Indicators();
+				foreach (DropIndicatorForm indicator in indicators)
+					indicator.Hide();
+				foreach (DropIndicatorForm indicator in indicators)
+					indicator.Dispose();
 				this.showing = false;
 			}
 		}
+
+		private DropIndicatorForm NewIndicator(bool left, bool right, bool top, bool bottom)
+		{
+			// The flag after allowSplit is always false; the four that follow pick the arrow.
+			return new DropIndicatorForm(allowSplit, false, left, right, top, bottom, style);
+		}
+
+		private DropIndicatorForm[] Indicators()
+		{
+			// Fixed order: left, right, top, bottom.
+			return new DropIndicatorForm[] { leftIndicator, rightIndicator, topIndicator, bottomIndicator };
+		}
 	}
 }
